Getting the exit code of a process started under other credentials means pairing two raw Win32 calls by hand. The class gives no names for what a wait can return, and an exit code read too early succeeds with 259, which looks like a real result. Callers should be able to wait for a process, with or without a time limit, and get its exit code in one step. They must be able to tell a finished process from one still running, and Win32 failures should surface as exceptions. The existing declarations must keep working unchanged.

Today the class offers the exit code read only as a bare import, GetExitCodeProcess, which returns a bool and fills a ref UInt32. The header comment presents waiting for a handle and reading the exit code as two separate entry points, with failures fetched through Marshal.GetLastWin32Error after a false or invalid result. Joining the two correctly is left to whoever starts the process. Infinite is named, but the values a wait can hand back are not named beside it, so a caller has to know them from the platform headers.

The weak spot is the meaning of a successful read. Windows reports STILL_ACTIVE, which is 259, as the exit code of a process that has not ended, and the call still returns true. Code that waits with a limit, ignores the wait result and then reads gets 259 with no sign that anything is off. Comparing the code with 259 is no cure either, because a process may genuinely exit with that number. Only the wait result settles the question, so the wait and the read belong together.

I therefore want one static method, WaitForExitCode, that takes the process handle and a limit in milliseconds, returns whether the process ended, and gives the exit code through an out parameter. Time running out is an ordinary outcome, so it becomes false with the code set to 0. A failed wait or a failed read is not ordinary, and it becomes a Win32Exception built from the last error, read straight after the call that failed. The limit stays an unsigned count of milliseconds, so Infinite can be passed as it stands.

I considered only documenting the 259 trap on the import, but that leaves every caller writing the same sequence. Changing GetExitCodeProcess itself would alter what present callers get. Taking a ProcessInfo rather than a handle would read nicely, yet it ties the method to that struct's members and shuts out handles obtained another way, so an IntPtr is the better parameter. The import keeps its signature and gains a comment saying why the wait has to come first. I also add WaitTimeout and WaitFailed next to Infinite, as constants since the platform fixes them.

Some concrete cases. With a limit of 5000 and a process that runs longer, the wait gives 0x102; reading directly at that point yields true and 259, whereas the new method returns false and 0. If the process ends with 3 inside the limit, the wait gives 0 and the method returns true with 3. If it ends with 259, the method returns true with 259, which is now unambiguous. An invalid handle makes the wait give 0xFFFFFFFF, and the method throws with the native error, typically 6.

WaitFailed has the same bits as Infinite, but one is a result and the other an argument, so giving them separate names keeps the comparison readable. A limit of 0 works as a poll: it returns false at once while the process runs. An abandoned result applies only to mutexes; such a handle would go on to the exit code read, fail there and throw, so I add no branch for it. The method does not close the handle, because the caller owns it and may want it for something else.

Win32Exception needs the System.ComponentModel import; the project probably references the assembly that holds it already, though that should be checked. The header comment also has to mention the method, since its failures are thrown rather than left for the caller to fetch. Tests should pin four things: a short-lived process with a known nonzero code, a process exiting with 259, a long-running one polled with 0 that gives false and 0, and an invalid handle that throws Win32Exception with a nonzero NativeErrorCode.

@@ -3,8 +3,10 @@
  * CreateProcessWithLogonW, waiting for a handle, reading a process exit code, getting standard
  * handles and closing handles, plus constants for those calls. SetLastError on each import lets
  * callers read the failure code through Marshal.GetLastWin32Error after a false or invalid result.
+ * WaitForExitCode joins the wait and the exit code read, and throws Win32Exception on failure.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PrivaLio.ProcessCreator
@@ -16,6 +18,17 @@
         /// Value of INFINITE, passed to WaitForSingleObject to wait with no timeout.
         /// </summary>
         public static uint Infinite = 0xFFFFFFFF;
+
+        /// <summary>
+        /// WAIT_TIMEOUT, returned by WaitForSingleObject when the time ran out first.
+        /// </summary>
+        public const uint WaitTimeout = 0x00000102;
+
+        /// <summary>
+        /// WAIT_FAILED, returned by WaitForSingleObject on error. Same bits as Infinite, but a
+        /// result rather than an argument.
+        /// </summary>
+        public const uint WaitFailed = 0xFFFFFFFF;
 
         /// <summary>
         /// ExactSpelling with CharSet.Unicode binds directly to the wide-character W entry point,
@@ -38,6 +51,10 @@
                       out ProcessInfo processInfo
         );
 
+        /// <summary>
+        /// Succeeds with STILL_ACTIVE (259) while the process is running, so the code is only
+        /// meaningful after a completed wait; WaitForExitCode takes care of that order.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetExitCodeProcess(IntPtr process, ref UInt32 exitCode);
 
@@ -60,5 +77,31 @@
         /// </summary>
         public static int StdOutputHandle = -11;
         public static int StdErrorHandle = -12;
+
+        /// <summary>
+        /// Waits up to the given time (or Infinite) for a process to end and reads its exit code.
+        /// Returns false, with exitCode 0, if the process is still running when the time is up.
+        /// Throws Win32Exception if the wait or the read fails. The handle is left open.
+        /// </summary>
+        public static bool WaitForExitCode(IntPtr process, uint milliseconds, out UInt32 exitCode)
+        {
+            exitCode = 0;
+
+            UInt32 waitResult = WaitForSingleObject(process, milliseconds);
+            if (waitResult == WaitFailed)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            if (waitResult == WaitTimeout)
+            {
+                return false;
+            }
+
+            if (!GetExitCodeProcess(process, ref exitCode))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return true;
+        }
     }
 }
